A sprite sequence can only play from its first sprite to its last. A closing or retracting motion needs a second array holding the same sprites backwards, and a back-and-forth loop needs its middle sprites listed twice, so the copies have to be kept in step by hand.

Let the inspector choose forward, reverse or back-and-forth playback, both for the component's own sprites and for each Works entry. Back-and-forth must not show an end sprite twice in a row, and without looping it should return to the first sprite before stopping. Anything already set up must keep playing forward.

The present code has one notion of order, and it is the order of the array. Setup puts Sprites[0] on the renderer and sets idx to 0, Update increments idx each time the timer passes Duration, and idx is used directly as an array index. The sequence ends when idx reaches Sprites.Length, and from there it either goes back to 0 or clears isPlay. Nothing in that path lets a designer say that the same sprites should run the other way.

The cost shows in the data. A Work holds only a Text and a Sprites array, so an entry that is simply another entry backwards has to repeat every sprite in the opposite order. A pulsing loop has to be written out as an array that goes up and comes down again. Both work, but if one sprite is replaced or inserted, each copy has to be corrected too, and nothing complains when one is missed.

Take four sprites A, B, C, D with Looping off. Today they show as A, B, C, D, and when idx becomes 4 the check against the length of 4 ends playback with D still on the renderer. With Looping on, the step after D jumps straight to A. To get a smooth pulse, the array has to be typed in as A, B, C, D, C, B, which is six entries for four distinct images.

I want the order to be a setting next to the sprites it applies to. The component has its own Sprites array, and setup overwrites it with the array of the selected Work when there are any. If the order lived only on the component, one object could not have an opening entry and a closing entry that play in opposite directions, and that is the most obvious use. TrapSpike already switches between indexes 0, 1 and 2 on one component, so different motions per entry are an established way of working here. The order therefore sits in both places, and setup copies it across together with the sprites.

That means the component's own order is ignored as soon as Works has entries, exactly as its own Sprites array is. I considered combining the two, so that a reversed component would flip every entry, but then reading one entry would no longer tell you how it plays. Following the rule that already governs Sprites is easier to predict, and a comment on the field says so.

For the stepping itself, the tempting route is to keep idx as an array index and add a direction that turns round at the ends. That makes the end condition awkward: a reversed run ends below zero, and a back-and-forth run passes the same index twice, so the code needs to know which leg it is on. I prefer to let idx keep counting upwards from 0 and give it the meaning of a step in the sequence. One small function says how many steps there are, and another says which sprite a step shows. Update keeps its shape, and there is no extra state to reset in setup.

The mapping is short. Forward shows the sprite at the step. Reverse shows the sprite at the last index minus the step. Back-and-forth follows the step up to the last index, and beyond that uses twice the last index minus the step. For A, B, C, D the last index is 3, so step 4 gives index 2, which is C, and step 5 gives index 1, which is B.

The step count is where looping matters. A looping back-and-forth run over four sprites has 4 * 2 - 2 = 6 steps, A, B, C, D, C, B, and then wraps to A, so neither D nor A appears twice running. Without looping I want it to finish where it began, so the count is 4 * 2 - 1 = 7 and the final step 6 maps to index 0, which is A. When idx reaches 7, playback stops. Reverse with the same sprites has 4 steps, shows D, C, B, A, and either stops on A or wraps to D.

Short arrays need a look. With a single sprite, the looping formula would give 0 steps, so below two sprites the count is simply the array length, and a single sprite behaves the same in every order. With two sprites, the loop is A, B and the one-shot run is A, B, A. An empty array already fails in setup when it reads Sprites[0], and it still fails there in every order, because each mapping asks for an index outside the array.

The immediate assignment in setAnimationIndex has to change as well. It puts a sprite on the renderer before the next Update runs setup, and today that is always element 0 of the selected entry. If I left that alone, choosing a reversed entry would flash A and then snap to D. It has to use the entry's own order, not the component's current one, because setup has not yet copied anything at that point. The comment there, which promises a restart at frame 0, also needs rewording, as does the file's header.

Existing content should not notice. Forward is the first value of the enum and also the initial value of both fields, so prefabs and scenes saved without the setting get it, and a new Works entry whose fields are zeroed gets it too. For forward the step count is the array length and the mapping is the identity, so the end test and the sprite shown are the same as now. The new choice is inspector data only, and no caller has to pass anything.

The end-of-sequence block keeps its position and its contents, so AutoDeactivate applies to the whole chosen sequence. A one-shot back-and-forth effect is therefore released after it has come back to A, not when it reaches D. BulletAction waits for isPlay to go false, so a sprite switched to that order would keep it waiting for seven steps in place of four. That follows from the choice and is what someone selecting it would expect, but it is worth knowing when tuning Duration.

A test should pin the sequences shown for four sprites in all three orders, with and without Looping, including the step on which isPlay turns false. It should also cover one and two sprites in the back-and-forth case, and check that selecting a reversed entry shows its last sprite at once and still shows it after the next Update. Finally, a component whose Works mix a forward and a reversed entry should switch between them in both directions, which proves that the order is copied on every setup and does not linger from the previous entry.

@@ -1,8 +1,9 @@
 /*
  * Steps a SpriteRenderer through Sprites, one frame per Duration of the chosen delta-time type.
  * When Works is non-empty, setup on the first Update after enabling or setAnimationIndex replaces
- * Sprites with Works[animationIndex].Sprites and restarts from frame 0. After the last frame it
- * either loops or stops playing.
+ * Sprites and Order with those of Works[animationIndex] and restarts from the first step.
+ * Order decides which sprite each step shows: ascending, descending, or there and back. After the
+ * last step it either loops or stops playing.
  */
 using System;
 
@@ -22,13 +23,34 @@
 
 		[SerializeField]
 		public Sprite[] Sprites;
-	}
+
+		// Order in which this entry's Sprites are shown.
+		[SerializeField]
+		public PlayOrder Order = PlayOrder.Forward;
+	}
+
+	// Forward stays the first value, so data saved without an order plays as listed.
+	public enum PlayOrder
+	{
+		// First sprite to last.
+		Forward,
+
+		// Last sprite to first.
+		Reverse,
+
+		// First sprite to last and back again, without showing the last sprite twice in a row.
+		PingPong,
+	}
+
 	[ SerializeField ] private Work[]    Works;
 	[ SerializeField ] private Sprite[]  Sprites;
 	[ SerializeField ] private float     Duration;
 	[ SerializeField ] private bool      AutoPlay           = true;
 	[ SerializeField ] private bool      AutoDeactivate;
 	[ SerializeField ] private bool      Looping;
+	// Applies to Sprites above. Like Sprites, it is replaced by the selected entry when Works is
+	// non-empty.
+	[ SerializeField ] private PlayOrder Order              = PlayOrder.Forward;
 	[ SerializeField ] private bool      AutoFlip;
 	[ SerializeField ] private DeltaTimeController.Type Type = DeltaTimeController.Type.StageUpdate;
 
@@ -89,23 +111,58 @@
 		this.animationIndex = animationIndex;
 
 		// Forces setup on the next Update, so the whole selected sequence replaces Sprites and
-		// restarts at frame 0.
+		// Order and restarts at its first step.
 		this.isFirstUpdate = true;
 
+		// Setup has not copied the entry yet, so its own order is used here. Otherwise a reversed
+		// entry would briefly show the wrong end.
 		if( this.Works == null || this.Works.Length == 0 ) {
-			this.sprite.sprite = this.Sprites[0];
+			this.sprite.sprite = this.getFrame( this.Sprites, this.Order, 0 );
 		} else {
-			this.sprite.sprite = this.Works[animationIndex].Sprites[0];
-		}
+			Work work          = this.Works[animationIndex];
+			this.sprite.sprite = this.getFrame( work.Sprites, work.Order, 0 );
+		}
+	}
+
+	// Returns the sprite shown at the given step. Steps always count up from 0; only the mapping
+	// to an array index depends on the order.
+	private Sprite getFrame( Sprite[] sprites, PlayOrder order, int step ) {
+		int last = sprites.Length - 1;
+
+		switch( order ) {
+		case PlayOrder.Reverse:
+			return sprites[last - step];
+		case PlayOrder.PingPong:
+			// For example, with 4 sprites the steps 0 to 6 show 0, 1, 2, 3, 2, 1, 0.
+			return sprites[step <= last ? step : last * 2 - step];
+		default:
+			return sprites[step];
+		}
+	}
+
+	// Number of steps in one run of the current sequence.
+	private int getStepCount() {
+		int count = this.Sprites.Length;
+
+		// A single sprite has no way back, so it lasts one step in every order.
+		if( this.Order != PlayOrder.PingPong || count < 2 ) {
+			return count;
+		}
+
+		// When looping, the return to the first sprite is step 0 of the next run. Otherwise the
+		// run includes it, so that playback stops on the first sprite.
+		return this.Looping ? count * 2 - 2 : count * 2 - 1;
 	}
 
 	private void setup() {
 		this.isFirstUpdate = false;
 		if( this.Works != null && this.Works.Length != 0 ) {
-			this.Sprites = this.Works[this.animationIndex].Sprites;
-		}
-
-		this.sprite.sprite = this.Sprites[0];
+			Work work    = this.Works[this.animationIndex];
+			this.Sprites = work.Sprites;
+			this.Order   = work.Order;
+		}
+
+		this.sprite.sprite = this.getFrame( this.Sprites, this.Order, 0 );
 		this.idx           = 0;
 		this.timer         = 0f;
 	}
@@ -125,7 +182,8 @@
 		if(this.timer >= this.Duration) {
 			this.timer -= this.Duration;
 			this.idx++;
-			if(this.idx >= this.Sprites.Length){
+			// idx is a step of the play order, not an index into Sprites.
+			if(this.idx >= this.getStepCount()){
 				// Short-circuit: dispose runs only with AutoDeactivate, and SetActive(false) runs
 				// only if dispose returns false. The loop-or-stop choice below still runs either
 				// way.
@@ -134,12 +192,12 @@
 				}
 				if(this.Looping) {
 					this.idx           = 0;
-					this.sprite.sprite = this.Sprites[this.idx];
+					this.sprite.sprite = this.getFrame( this.Sprites, this.Order, this.idx );
 				} else {
 					this.isPlay = false;
 				}
 			} else {
-				this.sprite.sprite = this.Sprites[this.idx];
+				this.sprite.sprite = this.getFrame( this.Sprites, this.Order, this.idx );
 			}
 		}
 	}
